In the target editor, Ctrl-clicking an element preview does nothing when no target is being edited, so building a multi-element target means a plain click, then putting that target into edit mode, then Ctrl-clicking the rest. Ctrl-click should instead create a new target from that element and leave it being edited, so further Ctrl-clicks extend it. Plain clicks and Ctrl-clicks during editing should work as they do now.

OnTargetPreviewSelected reads the view name for the clicked preview and then branches on the Ctrl keys. With Ctrl held it walks Targets and appends the element to those whose IsEditing is set; otherwise a plain click creates a new target. The Ctrl branch has no answer for the case where nothing is being edited: the walk finds no match and the click is silently lost. That is the normal state before the first target exists, and just when somebody wants to assemble a combined goal.

The natural meaning of Ctrl-click there is "start a group with this one". So I work out up front whether any target has IsEditing set, and if Ctrl is held and none has, I create a target the same way a plain click does and put it into editing. I go through OnTargetEditRequest rather than setting IsEditing directly, because that handler is already what keeps at most one target in that state. The alternative of making every newly created target editable would also change plain clicks, and someone who is extending one target would lose their place whenever they clicked another preview without Ctrl.

To mark the new target I need a reference to it, and AddTarget(string) returns nothing. I could change its return type, but it is public and a void method may be bound as a click handler or delegate somewhere, so I keep its signature and move its body into a private method that hands the target back. The amount of 10, the twenty progress slots and the Recount call all stay in that body, so both kinds of click produce identical targets. The array overload, which InGameEditorFacade calls when it fills in targets from win conditions, is still called from that body and stays unchanged.

Take an empty target list and a Ctrl-click on an element whose view is "Red". Today the loop has nothing to visit and the list stays empty. With the change there is one target holding "Red" with amount 10, and it is being edited. A following Ctrl-click on "Blue" finds an edited target, so it takes the existing branch and joins the same target. If a target is already being edited when "Red" is Ctrl-clicked, the new condition is false and the element is appended to it as before.

Creation can fail, since the existing code already checks the result for null before Recount; in that case I skip the edit request. The early return matters too: without it the freshly edited target would be picked up by the loop and receive the same element twice. A test should pin down that a Ctrl-click with nothing edited gives exactly one target with one element and IsEditing set, that a second Ctrl-click leaves the target count at one, and that a plain click still leaves its new target out of editing.

@@ -139,12 +139,26 @@
         void OnTargetPreviewSelected(TargetPreview sender)
         {
             // Ctrl-click appends the element to each target whose IsEditing is set;
-            // OnTargetEditRequest keeps at most one set. A plain click creates a new target from
-            // this element alone.
+            // OnTargetEditRequest keeps at most one set. If none is set, Ctrl-click creates a new
+            // target and starts editing it. A plain click creates a new target from this element
+            // alone and leaves the editing state as it is.
             string elementName = elementViewsByPreviews[sender];
+            bool isCtrlHeld = Input.GetKey("left ctrl") || Input.GetKey("right ctrl");
+            bool isAnyTargetEdited = new List<Target>(Targets).Exists(t => t.IsEditing);
+
+            //Start a new target that the next ctrl-clicks will extend
+            if (isCtrlHeld && !isAnyTargetEdited)
+            {
+                Target newTarget = CreateSingleElementTarget(elementName);
+                if (newTarget != null)
+                {
+                    OnTargetEditRequest(newTarget);
+                }
+                return;
+            }
 
             //Add preview to targets selected with ctrl
-            if (Input.GetKey("left ctrl") || Input.GetKey("right ctrl"))
+            if (isCtrlHeld)
             {
                 foreach (Target target in Targets)
                 {
@@ -175,6 +189,15 @@
         /// </summary>
         public void AddTarget(string elementName)
         {
+            CreateSingleElementTarget(elementName);
+        }
+
+        /// <summary>
+        /// Does the work of AddTarget(string) and returns the new target, or null if it could not
+        /// be built.
+        /// </summary>
+        private Target CreateSingleElementTarget(string elementName)
+        {
             // Twenty progress slots, each spanning 0 to 1.
             var minTargetProgress = new float[20];
             var maxTargetProgress = new float[20];
@@ -188,6 +211,8 @@
             { 
                  target.Recount();
             }
+
+            return target;
         }
 
         /// <summary>
